Comparing a timeline position node with a string only works when the string is one the enum recognises. If the node holds a value and the text matches no position, both == and != throw instead of answering, yet an empty node given the same text answers normally. An equality check should not fail because of what it is compared with.

Text that matches no position should simply be unequal to every node, whichever operator is used. Results for recognised names, numeric strings, and null or blank text must stay as they are, and the two operators must always be opposites.

Both operators answer the same question: does this node hold the position that this string stands for? When the node has a value and the string is not blank, each one passes the string to Enum.Parse and compares the result with v1.Value.Value. Enum.Parse throws on text it cannot convert, so the exception leaves through the operator. The comment in the == body says as much: text that matches neither a member name nor a number raises ArgumentException rather than giving false.

That is awkward for an equality operator, and the behaviour is not even consistent. The branch for a null node or a node without a value never parses anything. It only asks whether the string is blank. So whether a bad string throws depends on the state of the node, not on the string alone. The generated item model starts its Position as a node built with the parameterless constructor, which probably has no value. A comparison against a mistyped name would therefore pass quietly on a fresh model and blow up only once a position has been set.

Take the text "Sideways", assuming no member has that name. Against a node without a value, == gives false and != gives true today. Against a node with a value, both throw ArgumentException. With the new lines the first case is unchanged, and in the second Enum.TryParse returns false, so == gives false and != gives true. A digit string too large for the enum's underlying type, such as "99999999999999999999", behaves alike: Enum.Parse throws OverflowException for it, while TryParse reports failure and the node is unequal.

Enum.TryParse is the natural replacement because it follows the same matching rules as the call it replaces. Without an ignoreCase argument it stays case-sensitive, and it still accepts numeric strings. Wrapping Enum.Parse in a catch block would be worse: it needs more than one exception type to cover both failures above, and it uses exceptions for an ordinary negative answer. Checking with Enum.IsDefined first would be wrong in another way, since it would reject numeric strings that parse today.

I considered replacing only the parse call in each operator, but that leaves two mirrored decision trees, each needing its own failure result: false in one and true in the other. That is exactly the sort of pair that drifts apart. Instead == holds the whole rule and != returns !(v1 == v2). The inner comparison has the same operand types, a node and a String, so it binds to the operator just above it and not to a reference comparison.

With the rule in one place, its shape can be simpler too. I work out once whether the node has a value, keeping the object cast so that the null check does not call back into this operator. Blank text then equals a node exactly when that node has no value, which covers two of the four existing outcomes in one statement. For any other text the answer is true only if the node has a value, the text parses, and the parsed position equals that value. The && chain also keeps the null safety: v1.Value.Value is read only after the value is known to exist, and position only after TryParse has succeeded.

The null comparison deserves attention because callers probably write it often. A literal null on the right converts to String, so node == null goes through this rule. It gives true for a null node or one without a value, and false for one with a value, under both the present and the new lines. I deliberately leave the parameter types alone so that this keeps resolving the same way.

There is a cost. Today a misspelt position name in calling code fails loudly, at least when the node has a value; afterwards it is just unequal. Any code that catches the exception to detect bad input would stop seeing it, and that should be checked. I accept this because validating text is not the job of an equality operator, and the present failure is an unreliable validator anyway, since empty nodes never trigger it. The description at the top of the file has to state the new rule, or a reader would still expect the parse to throw.

Tests should cover a null node, a node without a value and a node with a value, each against null, whitespace, the matching name, a different name, the matching number, the matching name in the wrong case, unknown text and an oversized number. For each pair they should assert the expected == result and that != is its opposite. The cases that matter most are the last three against a node with a value, because those are where an exception turns into an answer.

@@ -1,8 +1,9 @@
 /*
  * Wraps a VerticalTimelinePositionDataContract enum in a tree value node and lets it be compared
  * directly with a string holding the enum name. A node that is null or has no value equals a null,
- * empty or whitespace string and nothing else. A node with a value is compared with the parsed
- * string. The != operator returns the exact negation of == in every case.
+ * empty or whitespace string and nothing else. A node with a value equals a string that parses to
+ * that value. A string that parses to no position is unequal to every node and does not throw. The
+ * != operator returns the exact negation of == in every case.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -23,45 +24,26 @@
         {
             // The object cast makes this a reference null check instead of resolving to a
             // user-defined operator such as this one.
-            if ((object)v1 != null && v1.Value != null)
+            Boolean hasValue = (object)v1 != null && v1.Value != null;
+
+            // Blank text stands for "no position", so it equals exactly the nodes without a value.
+            if (String.IsNullOrWhiteSpace(v2))
             {
-                if (!String.IsNullOrWhiteSpace(v2))
-                {
-                    // Enum.Parse accepts member names, matched case-sensitively, or numeric
-                    // strings. Text matching neither throws ArgumentException rather than
-                    // returning false.
-                    return v1.Value.Value == (Fenlalio.CommonLibrary.Services.Contracts.Common.VerticalTimelinePositionDataContract)Enum.Parse(typeof(Fenlalio.CommonLibrary.Services.Contracts.Common.VerticalTimelinePositionDataContract), v2);
-                }
-                return false;
+                return !hasValue;
             }
-            else
-            {
-                if (String.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-                return false;
-            }
+
+            // Enum.TryParse accepts member names, matched case-sensitively, or numeric strings.
+            // Text matching neither names no position and is therefore unequal to any node.
+            Fenlalio.CommonLibrary.Services.Contracts.Common.VerticalTimelinePositionDataContract position;
+            return hasValue
+                && Enum.TryParse(v2, out position)
+                && v1.Value.Value == position;
         }
 
         public static Boolean operator !=(VerticalTimelinePositionValueNode v1, String v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                {
-                    return v1.Value.Value != (Fenlalio.CommonLibrary.Services.Contracts.Common.VerticalTimelinePositionDataContract)Enum.Parse(typeof(Fenlalio.CommonLibrary.Services.Contracts.Common.VerticalTimelinePositionDataContract), v2);
-                }
-                return true;
-            }
-            else
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-                return false;
-            }
+            // Uses the node/string operator above, so the two can never disagree.
+            return !(v1 == v2);
         }
 
         public override int GetHashCode()
